The pattern graph field behaves as read-only even where it looks writable. Setting the working unit, label, notes or category does nothing, so callers read back the construction values. Individual points cannot be changed either: the only option is to replace the whole table. Nothing tells a graph that the field has changed, so it cannot redraw. We want the field to keep what it is given, to allow single points to be set, removed or cleared, and to announce every change. This lets a pattern or valve-closure graph be edited through the field rather than rebuilt.

Today the field wraps a Hashtable of values keyed by point index and exposes it through IUnitizedField. Values come from the constructor or from AssignValues, and no other member of the field changes them. GetValue returns the stored entry, or 0.0 when the index is missing. GetDoubleValue casts that result to double, so it depends on every stored entry being a boxed double. The setters for WorkingUnitIndex, Notes, Label and Category all have empty bodies (`set { }`), and their getters return either the construction value or null. The header comment and the doc comment on WorkingUnitIndex both state this openly.

As a result, the interface offers writable properties that silently drop what they receive. If graph code sets a working unit or relabels an axis, reading the property back gives the old value, with no error and no sign that the write had no effect. Editing points has the same gap. The valve relative closure graph model builds two of these fields from arrays of times and valve values. The only way to move a point is to build a new table and call AssignValues, or to reach into the Hashtable the caller passed in, and nothing learns about either.

I want three connected abilities, all serving one goal: the field should be an editable source for a graph. First, the metadata setters keep their value. Second, single points can be set, removed, or the whole table cleared. Third, any such change raises an event, so whatever draws the field knows to redraw. Each part is weak without the others. An editable point nobody hears about still leaves the graph stale. Metadata that is stored but never announced has the same problem.

For the metadata I add m_notes and m_category beside the existing m_label and m_workingUnit. The four setters assign to their backing field and then raise the event. Notes and Category start as null, and the chaining constructor passes nothing for them. Their getters therefore return null until someone sets them, which is exactly what they return today. TypeCategory simply returns Category, so once a category is set it follows along. That is the honest reading of the existing delegation and needs no change.

Each setter returns early when the new value equals the current one. Graph code may well reassign the working unit or label on every draw, and a change event on every such write would cause needless redraws or even loops. Strings compare with ==. For WorkingUnitIndex I use Equals rather than ==. UnitConversionManager.UnitIndex is probably an enum, but Equals is correct whatever its shape, so I don't have to rely on that guess.

The working unit is stored only. It does not convert the values. The table holds numbers in whatever unit the builder chose, and StorageUnitIndex still describes them. Converting inside GetValue would change what every current reader gets, and the values under the graph model are probably not meant to be converted here anyway. The doc comment on WorkingUnitIndex has to stop claiming the value is discarded. It should say instead that the value is kept and that values are not converted.

For points I add SetValue(int id, double value), RemoveValue(int id) and ClearValues, plus a Count property. SetValue takes a double rather than an object, so it always stores a boxed double. That keeps GetDoubleValue's cast safe, which the existing comment on GetValue relies on. The keys are ints, matching the int id that GetValue passes to ContainsKey, so a point set through SetValue is found again by GetValue.

If no table has been assigned yet, which is the case after the four-argument constructor, SetValue starts an empty Hashtable. Without that, building an empty field and filling it point by point would first need an AssignValues call. RemoveValue and ClearValues treat a missing table as nothing to do: RemoveValue returns false and ClearValues returns. Count reports 0 in that case. GetValue itself stays as it is. A field that has never received a table still fails in ContainsKey on read. The constructor's doc comment already warns about this, and I widen it to say that SetValue can supply the table as well.

RemoveValue returns whether anything was removed, and raises the event only in that case. ClearValues raises it only when the table held entries. SetValue always raises it, even when the same number is written again. Comparing boxed values for a redundant write is possible, but point edits come from deliberate user actions, so I keep SetValue simple.

One consequence needs stating clearly. The Hashtable is the caller's own object. AssignValues and the constructor store the reference, not a copy, so SetValue, RemoveValue and ClearValues change the table the caller built. I accept this because AssignValues already shares the reference, and copying there would change what existing callers get back from GetValues, which returns the same table. The header comment should describe the editing methods and the event, so that anyone passing a table knows the field may change it.

The event is a plain EventHandler named Changed, raised through a protected virtual OnChanged. That method copies the delegate to a local before invoking it, the usual pattern for EventHandler. AssignValues now raises it too, because swapping the whole table is also a change a graph must redraw for. Nothing subscribes today, so current callers see no difference. The two constructor calls in the graph model still compile, and GetValue, GetValues and GetDoubleValue return what they return now.

Here is a field built from a time array, so the table is {0: 0.0, 1: 0.5, 2: 1.0} with label "Time". Under the present lines, setting Label to "Time (h)" and reading it back gives "Time". GetValue(3) gives 0.0, and there is no way to make it anything else short of replacing the table or editing the caller's Hashtable directly. Under the new lines, Label reads back "Time (h)" and Changed fires once. Setting the label to "Time (h)" a second time fires nothing. SetValue(3, 1.5) makes GetValue(3) return 1.5 and GetDoubleValue(3) return 1.5, and Count becomes 4. RemoveValue(1) returns true, GetValue(1) drops back to 0.0 (the DefaultValue), and a second RemoveValue(1) returns false without firing.

Here is a second case, starting from the four-argument constructor. Today the only way to use such a field is AssignValues. After the change, SetValue(0, 2.0) creates the table, and then GetValue(0) gives 2.0 and Count gives 1. Before any value is set, Count gives 0 and ClearValues does nothing, while GetValue still fails as it does today.

Tests should pin down several things. Each of the four setters round-trips, and repeating the same value raises no event. SetValue stores a value that GetDoubleValue can read back. SetValue on a field built without a table starts one. RemoveValue's return value and its event are both correct for present and absent indices. ClearValues leaves every index reading 0.0 and fires only when something was cleared. AssignValues fires exactly once. Notes, Category and TypeCategory all read null until a category or note is set.

@@ -1,8 +1,11 @@
 /*
- * Serves a fixed table of graph values through the IUnitizedField interface, so graph code can
+ * Serves a table of graph values through the IUnitizedField interface, so graph code can
  * read them like any other field. Values are held in a Hashtable keyed by point index, set in the
- * constructor or later through AssignValues. The units, label and name are fixed at construction.
- * The setters for working unit, label, notes and category ignore what they are given.
+ * constructor, replaced through AssignValues, or edited point by point through SetValue,
+ * RemoveValue and ClearValues. The table is the one the caller passed in, so those edits show in
+ * it. The storage unit and name are fixed at construction; the working unit, label, notes and
+ * category keep whatever they are last given. Every change to the values or to those settings
+ * raises Changed, so a graph showing the field can redraw.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,13 @@
         private UnitConversionManager.UnitIndex m_storageUnit;
         private string m_label;
         private string m_name;
+        private string m_notes;
+        private string m_category;
+
+        /// <summary>
+        /// Raised after the values, or the working unit, label, notes or category, change.
+        /// </summary>
+        public event EventHandler Changed;
 
         public PatternCurveCollectionGraphField(Hashtable values, UnitConversionManager.UnitIndex workingUnit, UnitConversionManager.UnitIndex storageUnit, string label, string name)
         {
@@ -32,8 +42,9 @@
         }
 
         /// <summary>
-        /// Leaves the table null, so AssignValues has to supply one before any value is read,
-        /// because GetValue calls ContainsKey on it.
+        /// Leaves the table null, so AssignValues or SetValue has to supply one before any value is
+        /// read, because GetValue calls ContainsKey on it. SetValue starts an empty table when there
+        /// is none.
         /// </summary>
         public PatternCurveCollectionGraphField(UnitConversionManager.UnitIndex workingUnit, UnitConversionManager.UnitIndex storageUnit, string label, string name)
             : this(null, workingUnit, storageUnit, label, name)
@@ -42,6 +53,55 @@
         public void AssignValues(Hashtable values)
         {
             m_values = values;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Stores the value for one point, replacing any value already held for that index. The value
+        /// is kept as a boxed double so GetDoubleValue can read it back. Starts an empty table when
+        /// none has been assigned yet.
+        /// </summary>
+        public void SetValue(int id, double value)
+        {
+            if (m_values == null)
+                m_values = new Hashtable();
+
+            m_values[id] = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Drops the value for one point, so it reads as DefaultValue again. Returns false when the
+        /// index holds no value.
+        /// </summary>
+        public bool RemoveValue(int id)
+        {
+            if (m_values == null || !m_values.ContainsKey(id))
+                return false;
+
+            m_values.Remove(id);
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the table, so every point reads as DefaultValue.
+        /// </summary>
+        public void ClearValues()
+        {
+            if (m_values == null || m_values.Count == 0)
+                return;
+
+            m_values.Clear();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// The number of points that hold a value; 0 while no table has been assigned.
+        /// </summary>
+        public int Count
+        {
+            get { return m_values == null ? 0 : m_values.Count; }
         }
 
         public double GetDoubleValue(int id)
@@ -76,13 +136,20 @@
         }
 
         /// <summary>
-        /// The setter discards the value, so callers that set a working unit still get the unit
-        /// given at construction.
+        /// The setter keeps the value and raises Changed when it differs from the current one. The
+        /// values are not converted; they stay in the units they were given in.
         /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get { return m_workingUnit; }
-            set { }
+            set
+            {
+                if (m_workingUnit.Equals(value))
+                    return;
+
+                m_workingUnit = value;
+                OnChanged();
+            }
         }
 
         public Syrofen.Support.Units.UnitConversionManager.UnitIndex StorageUnitIndex
@@ -99,9 +166,16 @@
         {
             get
             {
-                return null;
-            }
-            set { }
+                return m_notes;
+            }
+            set
+            {
+                if (m_notes == value)
+                    return;
+
+                m_notes = value;
+                OnChanged();
+            }
         }
 
         public string Name
@@ -120,13 +194,27 @@
             {
                 return m_label;
             }
-            set { }
+            set
+            {
+                if (m_label == value)
+                    return;
+
+                m_label = value;
+                OnChanged();
+            }
         }
 
         public string Category
         {
-            get { return null; }
-            set { }
+            get { return m_category; }
+            set
+            {
+                if (m_category == value)
+                    return;
+
+                m_category = value;
+                OnChanged();
+            }
         }
 
         public Syrofen.Support.Units.Unit StorageUnit
@@ -156,6 +244,13 @@
             get { return typeof(Delegate); }
         }
 
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private Hashtable Values
         {
             get { return m_values; }
